The webcam wrapper shares one native library instance across all of its objects. Creating and destroying that instance is not coordinated. Two constructors can both create a native instance. The finalizer thread can destroy the handle just after a new object on the UI thread has decided to reuse it. `Shutdown` and the last finalizer can both try to destroy it. There is also no way to give up an object's share right away; that only happens whenever the garbage collector gets to it.

The goal is a shared lifetime that is safe across threads and can be released deterministically. Existing callers should keep working unchanged.

Today the shared native handle lives in two static fields, `m_library_instance` and `m_instance_count`. The constructor increments the count with `Interlocked.Increment`. It then checks whether the handle is zero and, if so, calls `WebCamlib_create`. The finalizer decrements with `Interlocked.Decrement`, and when that reaches zero and the handle is nonzero it calls `WebCamlib_destroy` and clears the field. `Shutdown` destroys and clears the handle without touching the count. Each step is atomic on its own, but no step is atomic together with the others. The count and the handle are two variables, and every decision reads one and writes the other.

The first race is between two constructors. Both can read a zero handle before either has stored the result of `WebCamlib_create`, so both call create. The second pointer overwrites the first, and one native instance leaks with nothing left to destroy it.

The second race is between the finalizer and a constructor, and it is worse. Suppose one object is alive and has been dropped, so the count is 1. The finalizer thread decrements it to 0 and sees a nonzero handle. Before it calls `WebCamlib_destroy`, the UI thread constructs a new `LibraryAccess`, raises the count to 1, sees the nonzero handle and returns. The finalizer then destroys the handle and writes zero. The new object starts life with `IsValid` false even though its constructor reused a handle that was valid a moment earlier. If the timing is slightly different, it makes native calls on a pointer that is being torn down.

The third race is between `Shutdown` and the finalizer. Both run the same check-then-destroy pattern on different threads. Both can see the same nonzero handle and both can call `WebCamlib_destroy` on it.

Beyond the races there is a gap in the API. The only way an object gives up its share is finalization. An owner such as the main window cannot say "I am done with the library now". The native instance therefore outlives its users by however long the collector takes, and the reference count only drops when it gets around to it.

I want the create and destroy decisions to be single steps. The simplest way is one static lock object that every lifetime transition takes: the constructor, the new release path, the finalizer and `Shutdown`. Inside the lock I can use plain `++` and `--` on `m_instance_count`, because nothing else touches it outside the lock anymore. I considered keeping `Interlocked` and adding a compare-exchange on the handle. That handles the double create only by creating and then destroying a losing instance. It still leaves the finalizer-versus-constructor window open, because the count and the handle would still change separately. The code already reasons about both fields together, so guarding both with one lock matches how they are used.

For deterministic release I make the class implement `IDisposable`. `Dispose` and the finalizer both call a private `Release`, and `Dispose` also calls `GC.SuppressFinalize`. Because the same object could reach `Release` twice, I add a per-object `m_released` flag and set it with `Interlocked.Exchange`. Two cases need it: a `Dispose` followed by a finalizer when suppression was somehow skipped, or `Dispose` called twice by a careless caller. Only the first call decrements the count, so the shared count cannot be driven below the number of live objects. I considered a `SafeHandle`, but the handle is shared by many wrapper objects and `Shutdown` has to kill it for everyone. A per-object safe handle would fit poorly and would mean redesigning the class.

I keep the existing semantics where they are documented. The count still rises even when `WebCamlib_create` returns zero, so a later constructor still retries creation. I keep that comment and extend it to say the check and the create now run under the lock. `Shutdown` still leaves the count alone. Objects that exist after a `Shutdown` still give up their share later. When the count then reaches zero the handle is already zero, so nothing is destroyed twice. A constructor after `Shutdown` sees a zero handle and creates a fresh instance, as before. I say this explicitly in the `Shutdown` comment.

`IsValid` is read on the UI thread while the handle is written on the finalizer thread. I read it under the same lock. That gives a proper memory barrier, so a caller never sees a stale nonzero handle after another thread has cleared it. The cost is a brief uncontended lock on a property that the main window reads rarely.

Taking a lock in a finalizer deserves a thought. The lock is held only for the count update and possibly one `WebCamlib_destroy` call. No managed code that could block on the finalizer runs while it is held, so a deadlock is not plausible. A constructor on the UI thread may wait briefly while the destroy runs. That is acceptable, and it is exactly the ordering I want: it then sees a zero handle and creates a new instance instead of reusing a dying one.

Take the racy case above under the new code. If the constructor takes the lock first, the count goes from 1 to 2 and the handle is kept. When the finalizer's release gets the lock, the count goes from 2 to 1 and nothing is destroyed, so the new object's `IsValid` is true. If the release gets the lock first, the count goes from 1 to 0, the handle is destroyed and cleared. The constructor then raises the count to 1, sees zero and calls `WebCamlib_create`. The new object again holds a live handle. Either order ends with a valid instance, where today one order ends with `IsValid` false.

A second example: a single object with count 1 calls `Dispose`. `m_released` flips from 0 to 1, the count drops to 0 and the handle is destroyed. A second `Dispose` sees `m_released` already 1 and returns without touching the count. The finalizer never runs because of `SuppressFinalize`. Today there is no `Dispose` at all, and the only path is the finalizer decrement.

The header comment at the top of the file says the last finalizer or `Shutdown` destroys the instance. It needs to mention disposal and the lock. The comment on the count field talks about atomic changes for the last finalizer, so it needs rewording too. The finalizer's own summary changes to say it only runs for objects that were never disposed.

Existing callers are unaffected. The main window holds a `LibraryAccess`, checks `IsValid` and calls the settings, source and tray members, and none of those signatures change. Nothing currently calls `Dispose`, so until someone opts in, the lifetime is still driven by finalization, only now without the races. I deliberately leave the other native calls, such as the getters and setters, outside the lock. A getter racing a `Shutdown` on another thread is a separate question about use after destroy, and it is not what this change is about.

Tests should pin down a few things. Many constructors started concurrently from an empty state should call `WebCamlib_create` exactly once. Disposing every object should destroy the handle exactly once, after the last one. Disposing the same object twice should decrement the count only once. `Shutdown` followed by disposal of the remaining objects should never destroy twice. A constructor after `Shutdown` should yield a valid handle again.

@@ -3,8 +3,9 @@
  * sets the telemetry id, builds the shared `NDIApplication` host and routes unhandled dispatcher
  * exceptions to the host's logger. It also records a `/autorun` switch and shows `MainWindow` only
  * when it has content; on exit it stops and disposes the host. `LibraryAccess` objects share one
- * native instance through static fields: the first constructor creates it, and either the last
- * finalizer or `Shutdown` destroys it. Its getters report failure as `int.MinValue` or an empty
+ * native instance through static fields guarded by one lock: the first constructor creates it, and
+ * either the last object to be disposed or finalized, or `Shutdown`, destroys it. Its getters report
+ * failure as `int.MinValue` or an empty
  * string, and its setters return true only when the native call returns 1.
  */
 using System.Runtime.InteropServices;
@@ -79,17 +80,27 @@
     /// Thin managed wrapper over the native webcam library, with one shared native instance across
     /// all `LibraryAccess` objects.
     /// </summary>
-    internal class LibraryAccess {
+    internal class LibraryAccess : IDisposable {
         /// <summary>
         /// Native handle shared by every `LibraryAccess`; zero means not created or already
-        /// destroyed.
+        /// destroyed. Written only while `m_lifetime_lock` is held.
         /// </summary>
         static IntPtr m_library_instance = IntPtr.Zero;
         /// <summary>
-        /// Count of live `LibraryAccess` objects, changed atomically so the last finalizer can
-        /// release the handle.
+        /// Count of live `LibraryAccess` objects, changed only while `m_lifetime_lock` is held so
+        /// that creating, releasing and destroying the handle cannot interleave.
         /// </summary>
         static int m_instance_count = 0;
+        /// <summary>
+        /// Serialises every change to the shared handle and the count, whether it comes from a
+        /// constructor, `Dispose`, the finalizer thread or `Shutdown`.
+        /// </summary>
+        static readonly object m_lifetime_lock = new object();
+        /// <summary>
+        /// Set to 1 the first time this object gives up its share, so `Dispose` and the finalizer
+        /// together still decrement the count only once.
+        /// </summary>
+        int m_released = 0;
 
         [DllImport("Processing.Network.WebCam.x64.dll")]
         static extern IntPtr WebCamlib_create(IntPtr hInst, IntPtr hWnd, IntPtr hIcon, IntPtr HRSRC_handle);
@@ -154,38 +165,70 @@
 
         /// <summary>
         /// The count rises even when creation fails; a later constructor then sees a zero handle
-        /// and retries `WebCamlib_create`.
+        /// and retries `WebCamlib_create`. The check and the creation run under the lock, so two
+        /// racing constructors cannot both create a native instance, and a release on another
+        /// thread cannot destroy the handle between the check and the return.
         /// </summary>
         public LibraryAccess() {
-            System.Threading.Interlocked.Increment(ref LibraryAccess.m_instance_count);
-            if (LibraryAccess.m_library_instance != IntPtr.Zero) {
+            lock (LibraryAccess.m_lifetime_lock) {
+                LibraryAccess.m_instance_count++;
+                if (LibraryAccess.m_library_instance != IntPtr.Zero) {
+                    return;
+                }
+                LibraryAccess.m_library_instance = WebCamlib_create(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+        /// <summary>
+        /// Runs on the finalizer thread only for objects that were never disposed; it gives up
+        /// this object's share in the same way as `Dispose`.
+        /// </summary>
+        ~LibraryAccess() {
+            this.Release();
+        }
+        /// <summary>
+        /// Gives up this object's share of the native instance right away instead of waiting for
+        /// the finalizer; the last share to go destroys the handle. Further calls have no effect.
+        /// </summary>
+        public void Dispose() {
+            this.Release();
+            GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// Drops this object's count once and destroys the shared handle when no live object is
+        /// left. A handle already cleared by `Shutdown` is not destroyed again.
+        /// </summary>
+        private void Release() {
+            if (System.Threading.Interlocked.Exchange(ref this.m_released, 1) != 0) {
                 return;
             }
-            LibraryAccess.m_library_instance = WebCamlib_create(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-        }
-        /// <summary>
-        /// Runs on the finalizer thread; it destroys the native instance only when this object is
-        /// the last one counted.
-        /// </summary>
-        ~LibraryAccess() {
-            if (System.Threading.Interlocked.Decrement(ref LibraryAccess.m_instance_count) == 0 && LibraryAccess.m_library_instance != IntPtr.Zero) {
-                WebCamlib_destroy(LibraryAccess.m_library_instance);
-                LibraryAccess.m_library_instance = IntPtr.Zero;
+            lock (LibraryAccess.m_lifetime_lock) {
+                LibraryAccess.m_instance_count--;
+                if (LibraryAccess.m_instance_count == 0 && LibraryAccess.m_library_instance != IntPtr.Zero) {
+                    WebCamlib_destroy(LibraryAccess.m_library_instance);
+                    LibraryAccess.m_library_instance = IntPtr.Zero;
+                }
             }
         }
         /// <summary>
         /// Destroys the shared instance regardless of how many objects still exist; the count is
-        /// left unchanged and `IsValid` turns false for all of them.
+        /// left unchanged and `IsValid` turns false for all of them. Those objects still give up
+        /// their share later without destroying twice, and a constructor called afterwards
+        /// creates a fresh instance.
         /// </summary>
         public void Shutdown() {
-            if (LibraryAccess.m_library_instance != IntPtr.Zero) {
-                WebCamlib_destroy(LibraryAccess.m_library_instance);
-                LibraryAccess.m_library_instance = IntPtr.Zero;
+            lock (LibraryAccess.m_lifetime_lock) {
+                if (LibraryAccess.m_library_instance != IntPtr.Zero) {
+                    WebCamlib_destroy(LibraryAccess.m_library_instance);
+                    LibraryAccess.m_library_instance = IntPtr.Zero;
+                }
             }
         }
         public bool IsValid {
             get {
-                return (LibraryAccess.m_library_instance != IntPtr.Zero);
+                // Read under the lock so a handle cleared on the finalizer thread is seen here.
+                lock (LibraryAccess.m_lifetime_lock) {
+                    return (LibraryAccess.m_library_instance != IntPtr.Zero);
+                }
             }
         }
         public string ErrorMessage {
